In the settings dialog, picking a folder with one of the "..." buttons changes the path the main window reads straight away. That happens even if the user then closes the dialog without saving. The main window can end up working with folders that were never written to the settings file, and the next time the dialog opens it shows something different.

Nothing should reach callers until Save. Closing any other way (a proper Cancel button, Escape or the close box) should discard the edits. The title should show when there are unsaved edits. Each folder picker should open at the folder already entered.

The form keeps four public properties that callers read after the dialog closes: imgsFolderPath, rsmlFolderPath, rsmlOutputPath and maskOutputPath. The main form copies all four into its own fields through TakeSettings. The constructor fills these properties and the four text boxes from settings.txt. Save writes the text boxes to the file and then copies them into the properties. The four browse handlers are the problem. Each one assigns the picked folder to its property first and then mirrors it into the text box. The property doc comment even says so: "A browse pick changes one at once, even if the form is then closed without Save".

That makes the two ways of editing a path behave differently. A typed path waits for Save, but a browsed path is live immediately. Take a settings file holding the line imgsFolderPath;C:\data\imgs. The user opens the dialog, browses the images folder to D:\new and closes with the close box. Under the present lines sf.imgsFolderPath is "D:\new" and settings.txt still says C:\data\imgs. If the caller takes the properties without checking the dialog result, it runs on D:\new. Whether it checks is probably not the case and still has to be checked. The next time the dialog opens, it shows C:\data\imgs again. There is also no Cancel button at all, only the close box, so the "discard" path is barely offered to the user.

The fix I want is to make the dialog transactional. The properties always mean "the paths last loaded or saved". The text boxes are the working copy. Because the properties no longer move on a browse, they double as the saved baseline. No extra snapshot fields are needed: a box that differs from its property is an unsaved edit. That gives me a cheap HasUnsavedChanges check comparing each box with its property. An UpdateTitle method sets the caption to "Settings *" or "Settings" from that check. It is driven by one shared TextChanged handler, pathBox_TextChanged, wired to all four boxes in InitializeComponent. Typed edits and browse picks then mark the title in the same way, since a browse pick now only sets the box's Text.

The browse handlers themselves collapse into one helper, BrowseInto, which takes the target TextBox and a description. I considered keeping the four copies and only deleting the property assignment from each. But all four have the same second weakness: the dialog always opens at its default location, not at the folder already in the box. Fixing that four times invites drift. BrowseInto creates the dialog in a using block instead of the explicit Dispose call. It sets Description from the row's label text, for example label1.Text, so the picker says which folder it is asking for. It presets SelectedPath only when Directory.Exists(box.Text). It passes the form as owner to ShowDialog, and on OK it writes only box.Text. Cancelling the picker leaves the box untouched, as before. The four handler names btnImages_Click, btnRSML_Click, btnOutput_Click and btnMaskOutput_Click stay, because InitializeComponent wires them by name; each becomes a one-line call.

For the second example, suppose the images box holds "D:\new" and that folder exists. The picker now opens at D:\new instead of its default. If the box holds an empty string or a folder that has since been removed, Directory.Exists is false and the picker opens where it always did. A relative path in the box is checked against the current directory. That matches how settings.txt itself is resolved.

Restoring the working copy is the other half. I add a ShowSavedPaths method that writes the four properties back into the four boxes and refreshes the title. The constructor's fill step uses it in place of its four assignments. The condition around it, File.Exists("settings.txt") && keysFound > 0, stays exactly as it is, so loading behaves as today. A FormClosing handler calls ShowSavedPaths whenever DialogResult is not OK. Save sets DialogResult to OK before calling Close, so a saved close keeps the boxes. A close through the close box on a modal dialog arrives with DialogResult Cancel, and so does the new Cancel button, so those discard. A form shown again afterwards starts from the saved paths instead of stale picks. For a form that is disposed right after closing this is harmless busywork.

The new Cancel button mirrors Save's own style. Its click handler sets DialogResult to Cancel and calls Close. It also works if the form is ever shown non-modally, where setting DialogResult alone would not close it. I place it beside Save at the same 55 by 55 size, moving Save from x 148 to x 110 and putting Cancel at x 186, both at y 240, so the pair stays roughly centred in the 358-wide client area. The form also gets AcceptButton set to btnSave and CancelButton set to btnCancel. Enter in any box then saves through btnSave_Click, and Escape goes through the Cancel handler. btnCancel is added to Controls and given TabIndex 15, after the mask row's 12 to 14.

Save keeps its order: write the file, then copy the boxes into the properties, then set OK and close. After the copy I call UpdateTitle so the marker clears. The form closes right after, but if the write throws, the form stays open, the properties keep their earlier values and the marker correctly stays. That is what the existing doc comment promises. The comment's claim that "typed edits are saved too" becomes "browse picks and typed edits are saved alike", since both now travel only through the boxes.

Several comments become false and need mending. The file header said each browse button updates its property and text box at once. The property summary described the leak as intended behaviour. The summary over btnImages_Click spoke of cancelling leaving "both the property and the text box" as they were. That summary moves onto BrowseInto and describes the box only.

There are a few edge cases to walk through. During the constructor the properties are set to "" before any box changes. So when ShowSavedPaths fills the boxes one by one, the title may flash the marker while later boxes still hold "" against a loaded path. The final UpdateTitle call settles it to "Settings". With no settings file, or a file with no recognised keys, every box and property is "", so there are no unsaved changes and the title stays plain. A box the user edits and then types back to its saved value counts as unchanged again, which is the behaviour I want from a comparison-based check. TextChanged never fires inside InitializeComponent because no box's Text is assigned there, so UpdateTitle never runs before the properties exist.

For callers, the visible difference is only the one asked for. After a Save the properties equal the boxes, exactly as before. After any other close they keep the loaded values rather than whatever was browsed. Code that constructs the form and reads the properties after loading a settings file gets the same values as today. So does code that sets the boxes and presses Save. The stored format is untouched: the same four key;path lines, in the same order, in the same file.

A test should pin down several things. Setting a box's text without saving leaves the matching property unchanged and puts the marker in the form's Text. Saving copies every box into its property and clears the marker. Running the FormClosing path with DialogResult Cancel puts the loaded paths back into the boxes. With a settings file naming only imgsFolderPath, the other three properties and boxes stay "" and the title has no marker after construction.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose four folders and keeps them in settings.txt, resolved against the current
  * directory, as one key;path line per folder. The constructor builds the controls, then fills the
- * four public properties and text boxes from the file if it exists. Each browse button updates its
- * property and text box at once. Save writes all four text boxes back to the file, copies them
- * into the properties and closes the form with DialogResult.OK, and the caller then reads the
- * paths from the properties.
+ * four public properties and text boxes from the file if it exists. Each browse button fills only
+ * its text box, opening at the folder already in it when that folder exists. Save writes all four
+ * text boxes back to the file, copies them into the properties and closes the form with
+ * DialogResult.OK, and the caller then reads the paths from the properties. Cancel, Escape or the
+ * close box leave the properties as they were and put the saved paths back into the text boxes,
+ * and the title is marked while any box differs from its saved path.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,12 @@
         private Label lblMaskOutput;
         private Button btnMaskOutput;
         private TextBox txtmaskOutputPath;
-
-        /// <summary>
-        /// These are what callers read. A browse pick changes one at once, even if the form is then
-        /// closed without Save, while a path typed into a box reaches them only through Save.
+        private Button btnCancel;
+
+        /// <summary>
+        /// These are what callers read. They hold the paths last loaded or saved: a browse pick or a
+        /// typed path reaches them only through Save, and closing the form any other way leaves
+        /// them unchanged.
         /// </summary>
         public string imgsFolderPath { get; private set; }
         public string rsmlFolderPath { get; private set; }
@@ -108,56 +112,89 @@
             if (File.Exists("settings.txt") && keysFound > 0)
             {
 
-                txtImgs.Text = imgsFolderPath;
-                txtRSML.Text = rsmlFolderPath;
-                txtOutput.Text = rsmlOutputPath;
-                txtmaskOutputPath.Text = maskOutputPath;
-            }
-
-        }
-
-        /// <summary>
-        /// Cancelling the dialog leaves both the property and the text box as they were; the other
-        /// three browse handlers work the same way.
-        /// </summary>
+                ShowSavedPaths();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the four saved paths back into their text boxes, dropping any browse pick or typed
+        /// edit that has not been saved.
+        /// </summary>
+        private void ShowSavedPaths()
+        {
+            txtImgs.Text = imgsFolderPath;
+            txtRSML.Text = rsmlFolderPath;
+            txtOutput.Text = rsmlOutputPath;
+            txtmaskOutputPath.Text = maskOutputPath;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True while any text box holds something other than its saved path. The properties only
+        /// change on load and Save, so they serve as the saved copy.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtImgs.Text != imgsFolderPath
+                || txtRSML.Text != rsmlFolderPath
+                || txtOutput.Text != rsmlOutputPath
+                || txtmaskOutputPath.Text != maskOutputPath;
+        }
+
+        /// <summary>
+        /// Marks the title with '*' while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? "Settings *" : "Settings";
+        }
+
+        private void pathBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for one text box. The dialog opens at the folder already in
+        /// the box when that folder exists, and cancelling it leaves the box as it was. Only the
+        /// box changes, so the pick reaches the properties through Save.
+        /// </summary>
+        private void BrowseInto(TextBox box, string description)
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = description;
+                if (Directory.Exists(box.Text))
+                {
+                    folderBrowserDialog.SelectedPath = box.Text;
+                }
+                if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = folderBrowserDialog.SelectedPath;
+                }
+            }
+        }
+
         private void btnImages_Click(System.Object sender, System.EventArgs e)
         {
-
-            var folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                imgsFolderPath = folderBrowserDialog.SelectedPath;
-                txtImgs.Text = imgsFolderPath;
-            }
-            folderBrowserDialog.Dispose();
-
+            BrowseInto(txtImgs, label1.Text);
         }
 
         private void btnRSML_Click(System.Object sender, System.EventArgs e)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                rsmlFolderPath = folderBrowserDialog.SelectedPath;
-                txtRSML.Text = rsmlFolderPath;
-            }
-            folderBrowserDialog.Dispose();
+            BrowseInto(txtRSML, label2.Text);
         }
 
         private void btnOutput_Click(System.Object sender, System.EventArgs e)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                rsmlOutputPath = folderBrowserDialog.SelectedPath;
-                txtOutput.Text = rsmlOutputPath;
-            }
-            folderBrowserDialog.Dispose();
+            BrowseInto(txtOutput, label3.Text);
         }
 
         /// <summary>
         /// Rewrites settings.txt in full, in the same key;path form the constructor reads. The text
-        /// boxes are the source, so typed edits are saved too. The properties are set only after
+        /// boxes are the source, so browse picks and typed edits are saved alike. The properties are
+        /// set only after
         /// the file is written, so a write error leaves them at their earlier values and keeps the
         /// form open.
         /// </summary>
@@ -175,11 +212,22 @@
             rsmlFolderPath = txtRSML.Text;
             rsmlOutputPath = txtOutput.Text;
             maskOutputPath = txtmaskOutputPath.Text;
+            UpdateTitle();
             // This OK is what a caller of ShowDialog sees after a Save.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Closes without saving; the properties keep the paths last loaded or saved. Escape does
+        /// the same, since this is the form's cancel button.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void settingsForm_Load(object sender, EventArgs e)
         {
 
@@ -187,13 +235,19 @@
 
         private void btnMaskOutput_Click(object sender, EventArgs e)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                maskOutputPath = folderBrowserDialog.SelectedPath;
-                txtmaskOutputPath.Text = maskOutputPath;
-            }
-            folderBrowserDialog.Dispose();
+            BrowseInto(txtmaskOutputPath, lblMaskOutput.Text);
+        }
+
+        /// <summary>
+        /// Any close other than Save drops unsaved edits, so a form shown again after Cancel, Escape
+        /// or the close box starts from the saved paths.
+        /// </summary>
+        private void settingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                ShowSavedPaths();
+            }
         }
 
         /// <summary>
@@ -229,6 +283,7 @@
             this.lblMaskOutput = new System.Windows.Forms.Label();
             this.btnMaskOutput = new System.Windows.Forms.Button();
             this.txtmaskOutputPath = new System.Windows.Forms.TextBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnSave
@@ -236,7 +291,7 @@
             this.btnSave.BackColor = System.Drawing.Color.Transparent;
             this.btnSave.BackgroundImage = global::RootEX_GUI.Properties.Resources.icons8_save_button_80;
             this.btnSave.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnSave.Location = new System.Drawing.Point(148, 240);
+            this.btnSave.Location = new System.Drawing.Point(110, 240);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(55, 55);
             this.btnSave.TabIndex = 0;
@@ -249,6 +304,7 @@
             this.txtImgs.Name = "txtImgs";
             this.txtImgs.Size = new System.Drawing.Size(252, 20);
             this.txtImgs.TabIndex = 1;
+            this.txtImgs.TextChanged += new System.EventHandler(this.pathBox_TextChanged);
             // 
             // btnImages
             // 
@@ -294,6 +350,7 @@
             this.txtRSML.Name = "txtRSML";
             this.txtRSML.Size = new System.Drawing.Size(252, 20);
             this.txtRSML.TabIndex = 6;
+            this.txtRSML.TextChanged += new System.EventHandler(this.pathBox_TextChanged);
             // 
             // label3
             // 
@@ -320,6 +377,7 @@
             this.txtOutput.Name = "txtOutput";
             this.txtOutput.Size = new System.Drawing.Size(252, 20);
             this.txtOutput.TabIndex = 9;
+            this.txtOutput.TextChanged += new System.EventHandler(this.pathBox_TextChanged);
             // 
             // lblMaskOutput
             // 
@@ -346,12 +404,26 @@
             this.txtmaskOutputPath.Name = "txtmaskOutputPath";
             this.txtmaskOutputPath.Size = new System.Drawing.Size(252, 20);
             this.txtmaskOutputPath.TabIndex = 12;
+            this.txtmaskOutputPath.TextChanged += new System.EventHandler(this.pathBox_TextChanged);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(186, 240);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(55, 55);
+            this.btnCancel.TabIndex = 15;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // settingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(358, 329);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMaskOutput);
             this.Controls.Add(this.btnMaskOutput);
             this.Controls.Add(this.txtmaskOutputPath);
@@ -367,6 +439,7 @@
             this.Controls.Add(this.btnSave);
             this.Name = "settingsForm";
             this.Text = "Settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.settingsForm_FormClosing);
             this.Load += new System.EventHandler(this.settingsForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
